Changing an effect's playback speed only partly works for animated effects. For legacy animations, only the default clip is rescaled, and only when it is registered under its own name. Any other clip on the same component keeps playing at its old speed. Objects driven by an Animator are ignored entirely. A slowed or sped-up effect can therefore drift out of sync with its particles as soon as it plays a second clip or uses an Animator. The speed change should apply to every animation clip and every Animator under the object, just as it applies to particle systems.

The speed helper takes a root object, the speed it currently runs at and the speed wanted. It walks every Transform under the root, including the root itself. For each Transform it looks for two things. The first is a legacy Animation component. When that component's default clip can be fetched back by its own name, only that clip's state has its speed divided by curSpeed and multiplied by changeSpeed. The second is a ParticleSystem, whose main module's simulationSpeed gets the same treatment. If a callback is given, it is called with the new speed at the end.

The comment above the Animation branch says plainly that only the default clip is rescaled. Anything else the component holds is left alone, such as a loop clip, a burst clip or a fade-out clip. The effect wrapper calls this helper and then stores the new speed as the effect's current speed. The next call will divide by that stored value. That division is only right for states that were multiplied by it the last time. Every clip skipped this time ends up at its authored speed, while the bookkeeping says the whole object runs at the new one. When such a clip is played later, it runs at the wrong relative speed, and the particles around it no longer line up.

The second gap is that Animator components are never looked at. The loop only asks for Animation and ParticleSystem. An effect whose motion comes from an Animator keeps animating at its normal rate while its particles slow down or speed up.

There is also a fragility in the present condition. It reads anim.clip.name before checking anything about anim.clip. An Animation component with no default clip assigned would probably throw a null reference there, even if it holds other clips that could be rescaled perfectly well.

What I want is for every AnimationState on a legacy Animation to be rescaled, and for every Animator's speed to be rescaled too. Both should use the same rule as the particle systems: divide out curSpeed, then multiply in changeSpeed. This keeps any per-clip speed that was authored into the asset. A clip set to 2 at a base speed of 1 stays twice as fast as its siblings after the change.

For the legacy part, enumerating an Animation yields an AnimationState for every clip added to it, including the default one. Looping over those states removes any need to look up clip names. It also sidesteps the null default clip entirely, because a component without a default clip simply yields whichever states it has. I will put this loop in a small private helper beside the public one. The main loop then stays readable, and the one-state-at-a-time arithmetic has a single home. The helper is private because nothing else in the program needs it, and the public signature of the speed function does not change.

The code suggests an alternative: keep the name lookup and add a loop over clip names. But GetClip(name) and the indexer are both lookups by name, and enumeration already gives the states themselves. Going through names would only reintroduce the chance of a clip stored under a different name than clip.name, which is exactly why the current condition checks GetClip first. Enumerating states is both shorter and more complete.

For Animator, the right knob is Animator.speed. It is a single multiplier that applies to all layers and states of that controller. Rescaling it once per component is enough, and it does not interfere with per-state speed parameters authored in the controller, because those multiply on top of it. I considered walking the controller's states instead. Runtime code cannot reach them cleanly, and that would duplicate what Animator.speed already provides.

Two examples show the difference. Take a legacy Animation with a default clip "Idle" at speed 1 and a second clip "Burst" at speed 2. Call the helper with curSpeed 1 and changeSpeed 0.5. Today Idle becomes 0.5 and Burst stays at 2. With the new code Idle becomes 0.5 and Burst becomes 1, so Burst keeps running twice as fast as Idle. In the second example, an Animator with speed 1 and a particle system with simulationSpeed 1.5 are rescaled with curSpeed 0.5 and changeSpeed 1. Today the particle system goes to 3 and the Animator stays at 1. Afterwards the particle system still goes to 3 and the Animator goes to 2.

Some things stay exactly as they are. The early return when curSpeed equals changeSpeed stays. So do the particle system branch and the callback at the end. The requirement that curSpeed be nonzero is unchanged, and it now applies equally to the animation states and Animator speed, since they use the same division. A Transform carrying both an Animation and an Animator gets both rescaled, and that is correct, because each component drives its own playback. An object with neither behaves as before.

The comment above the Animation branch will become false once all clips are rescaled, so I will replace it with one describing the new behaviour. The comment about GetComponentsInChildren including the root stays accurate and can remain. I will also add a short worked example above the Animator arithmetic, in the same style as the particle comment.

Only the effect wrapper calls this function, and it passes its stored speed and the requested speed together with a callback that records the new value. That call compiles and behaves the same, except that more components now follow the speed. That difference is the point of the change, so the wrapper needs no adjustment.

A test should pin down four things. It should build an object with a legacy Animation holding two clips at different speeds, call the helper, and check that both states are scaled by changeSpeed / curSpeed while keeping their ratio. It should check that an Animator's speed follows the same rule. It should check that a second call with the stored speed as curSpeed brings everything back to the authored values. Finally, it should check that an Animation component with no default clip no longer stops the walk.

@@ -58,6 +58,7 @@
 		
 		
 		Animation anim = null;
+		Animator animator = null;
 		ParticleSystem ps = null;
 		ParticleSystem.MainModule mm;
 		float speed = 0;
@@ -66,12 +67,20 @@
 		for (int i = 0; i < transArray.Length; ++i)
 		{
 			anim = transArray[i].GetComponent<Animation>();
-			// Only the default clip is rescaled, and only when it is registered under its own
-			// name.
-			if (anim != null && anim.GetClip(anim.clip.name) != null)
-			{
-				speed = anim[anim.clip.name].speed / curSpeed;
-				anim[anim.clip.name].speed = speed * changeSpeed;
+			// Every clip registered on the component is rescaled, not only the default one, so
+			// clips played later keep the same relative speed.
+			if (anim != null)
+			{
+				SetAnimationSpeed(anim, curSpeed, changeSpeed);
+			}
+
+			animator = transArray[i].GetComponent<Animator>();
+			if (animator != null)
+			{
+				// Animator.speed scales every layer and state at once. For example, 2 at
+				// curSpeed 0.5 becomes 4 at changeSpeed 1.
+				speed = animator.speed / curSpeed;
+				animator.speed = speed * changeSpeed;
 			}
 
 			ps = transArray[i].GetComponent<ParticleSystem>();
@@ -88,6 +97,23 @@
 		if (setFunc != null)
 		{
 			setFunc(changeSpeed);
+		}
+	}
+
+	private static void SetAnimationSpeed(Animation anim, float curSpeed, float changeSpeed)
+	{
+		if (anim == null) return;
+
+		float speed = 0;
+		// Enumerating an Animation yields the state of every clip added to it, including the
+		// default clip, so no clip name is needed.
+		foreach (AnimationState state in anim)
+		{
+			if (state == null) continue;
+			// Divides out the current speed, then applies the new one, keeping each clip's own
+			// authored speed relative to the others. curSpeed must be nonzero.
+			speed = state.speed / curSpeed;
+			state.speed = speed * changeSpeed;
 		}
 	}
 
